Anyone listing groups today gets the whole table or every active group, with no way to ask for less. A screen that wants one level's groups, or the group whose name is half remembered, has to sift the rows itself.

Let callers narrow both listings by level and by words found in the group name or the observations, ignoring case and accents and requiring every word. They should be able to tell whether narrowing is in force and drop it in one step. With nothing requested, both listings must return exactly what they return now.

The class offers two listings. Dados runs a fixed select over Grupos joined with Niveis, and DadosAtivo runs a fixed select over Grupos with Ativo=true. Neither takes a parameter or reads any of the record fields of the object, so the only choice a caller has is between everything and everything active. Narrowing by level or by text is left to whoever receives the DataSet.

That is awkward because the rule for narrowing belongs with the group data. If one screen compares names with exact case and another does not, the same search gives different answers. Both listings already carry the columns needed for a single shared rule: idNivel, Grupo and Observacoes come back from the joined select by name and from the other through its select of all columns.

My first thought is to reuse what the object already holds, since IdNivel and Grupo are settable. I reject that. Those members describe one record, and callers set IdNivel and Grupo on an instance to insert a group, or load a record and then change it. If Dados looked at them, an object that had just been used for one record would quietly list only its relatives. The criteria need members of their own, FiltroNivel and FiltroTexto, kept apart from the record fields, and I say so beside the private fields.

I also consider parameters on the listing methods. Properties suit this class better, because everything else a caller tells it arrives through a property, and the parameterless Dados and DadosAtivo are what callers use today. They are probably part of the interface the class implements as well. Keeping the signatures means nobody has to change a call.

The next question is whether to narrow in the SQL or after the rows arrive. A where clause looks natural, but it has two weak points here. Comparing idNivel in Access depends on whether the column is text or numeric, since a literal of the wrong kind is a type mismatch, and the column type would have to be checked in the database. A like pattern also gives meaning to characters such as the percent sign and the underscore, so a user typing one of them would get surprising matches unless it were escaped.

Narrowing the returned table avoids both. The level goes through Convert.ToInt32, which accepts a number or numeric text, and the words are compared literally. It also gives accent-insensitive matching, which matters for Portuguese names and which I would not count on a like comparison to provide. The cost is that the full listing is still read before rows are dropped. A table of user groups is probably small, so I accept that.

The two select statements therefore stay as they are, and the result of RetornaDataSet passes through one private step, AplicaFiltros, before it is assigned. I keep that call inside the existing try, so a failure while narrowing reaches the same catch as a failure while querying. Both listings share the step, so they cannot drift apart in what a match means.

Take a table with an active group Projetistas at level 1 with empty observations, and an active group Produção at level 2 whose observations read turno da noite. Under the present lines both listings give two rows whatever the caller is after. With FiltroTexto set to "producao noite", the new lines split it into two words. Projetistas contains neither and is removed; Produção matches the first word in its name and the second in its observations, so one row remains. With FiltroNivel set to 1 and no text, only Projetistas remains.

Requiring every word, while letting each be found in either column, is deliberate. Treating the input as one phrase would make "producao noite" find nothing, because neither column holds that sequence. Accepting any single word would make a longer search return more rows, which is the opposite of what someone typing more expects. Level and text combine in the same spirit: a row must satisfy both.

The defaults carry the compatibility promise. FiltroNivel starts at zero and FiltroTexto at null, and zero or less means any level. Null, empty and blank text all yield no words, because the split discards empty entries. When neither criterion is in force AplicaFiltros returns the DataSet at once, untouched, so code that does new BusGrupos().Dados() and reads the first table sees the same rows in the same order. When rows are dropped, the survivors keep the order by idGrupo that the query gave them.

Removing rows needs some care. I walk the table from the last index down, because RemoveAt shifts the following rows and a forward loop would skip the neighbour of each removed one. I use RemoveAt and not Delete, since Delete on an unchanged row leaves it in the collection marked as deleted, and a caller counting Rows would still count it.

Null values need an answer too. A null idNivel would make Convert.ToInt32 throw, so a row without a level simply does not belong to the level asked for; it still appears when no level is requested, as far as the query returns it. A null Observacoes becomes an empty string through ToString and matches no ordinary word. The joined listing goes on leaving out groups whose level has no match in Niveis, while DadosAtivo can still return an active one, even when asked for exactly that level.

Because the criteria live on the object, they persist between calls, and a reused instance could surprise its owner. LimparFiltros resets both together without touching the record fields. The read-only ListagemFiltrada tells a screen whether the listing is narrowed, so it can distinguish an empty table from a search that found nothing. AplicaFiltros asks that same property whether there is anything to do, which leaves one definition of the answer. The summaries of both listings have to mention the criteria, since they would otherwise promise every record.

Tests should pin the untouched default first: same rows and order with no criteria, and again with blank text. Then they should cover level alone, text alone across both columns, both together, and a word that matches nowhere, each on Dados and on DadosAtivo, including an inactive group that matches the text and must stay out of the active listing. A case with two adjacent non-matching rows guards the direction of the loop, and one that sets IdNivel on the instance before listing confirms that record fields do not narrow anything. Last, clearing the criteria should bring the full listing back.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using CamadaAcessoDados;
 
 namespace BLLControleUsuarioAplicacao
@@ -16,6 +17,10 @@
 		private string grupo;
 		private string observacoes;
 		private bool ativo;
+		// filtros das listagens, separados dos campos do registro para que
+		// um registro carregado ou inserido não restrinja a listagem seguinte
+		private int filtroNivel;
+		private string filtroTexto;
 
 		private string caminho=BusPermissoes.DiretorioDados+"usuarios.mdb";
 		
@@ -102,6 +107,43 @@
 		{
 			get{return ativo;}
 			set{ativo=value;}
+		}
+
+		/// <summary>
+		/// filtro das listagens pelo idNivel do grupo; zero ou menos lista todos os níveis
+		/// </summary>
+		public int FiltroNivel
+		{
+			get{return filtroNivel;}
+			set{filtroNivel=value;}
+		}
+
+		/// <summary>
+		/// filtro das listagens por palavras do Grupo ou das Observacoes.
+		/// Todas as palavras precisam ser encontradas, sem diferenciar maiúsculas e acentos;
+		/// nulo ou em branco não filtra.
+		/// </summary>
+		public string FiltroTexto
+		{
+			get{return filtroTexto;}
+			set{filtroTexto=value;}
+		}
+
+		/// <summary>
+		/// indica se há algum filtro em uso nas listagens
+		/// </summary>
+		public bool ListagemFiltrada
+		{
+			get{return FiltroNivel>0 || PalavrasDoFiltro().Length>0;}
+		}
+
+		/// <summary>
+		/// retira os filtros das listagens, sem alterar os campos do registro
+		/// </summary>
+		public void LimparFiltros()
+		{
+			FiltroNivel=0;
+			FiltroTexto=null;
 		}
 
 		/// <summary>
@@ -199,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// pesquisa todos os registros da tabela
+		/// pesquisa todos os registros da tabela,
+		/// restritos por FiltroNivel e FiltroTexto quando informados
 		/// </summary>
 		public DataSet Dados()
 		{
@@ -210,7 +253,7 @@
 			String sql="select Grupos.idGrupo, Grupos.idNivel, Niveis.Nivel, Grupos.Grupo, Grupos.Observacoes, Grupos.Ativo from Grupos INNER JOIN Niveis ON Niveis.idNivel = Grupos.IdNivel order by idGrupo";
 			try
 			{
-				ds=bd.RetornaDataSet(sql);
+				ds=AplicaFiltros(bd.RetornaDataSet(sql));
 			}
 			catch(Exception ex)
 			{
@@ -220,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// pesquisa todos os registros ativos da tabela
+		/// pesquisa todos os registros ativos da tabela,
+		/// restritos por FiltroNivel e FiltroTexto quando informados
 		/// </summary>
 		public DataSet DadosAtivo()
 		{
@@ -230,7 +274,7 @@
 			String sql="select * from Grupos where Ativo=true order by idGrupo";
 			try
 			{
-				ds=bd.RetornaDataSet(sql);
+				ds=AplicaFiltros(bd.RetornaDataSet(sql));
 			}
 			catch(Exception ex)
 			{
@@ -286,6 +330,69 @@
 			// Observacoes is stored as an empty string.
 			return valor==null ? null : valor.Replace("'","''");
 		}
+
+		/// <summary>
+		/// retira da listagem os registros que não atendem aos filtros informados
+		/// </summary>
+		private DataSet AplicaFiltros(DataSet ds)
+		{
+			// Sem filtro a listagem segue como veio do BD.
+			if (!ListagemFiltrada) return ds;
+			string[] palavras=PalavrasDoFiltro();
+			DataTable tabela=ds.Tables[0];
+			// De trás para frente, pois RemoveAt desloca as linhas seguintes.
+			for (int i=tabela.Rows.Count-1;i>=0;i--)
+			{
+				DataRow linha=tabela.Rows[i];
+				if (!AtendeNivel(linha) || !AtendeTexto(linha,palavras))
+					tabela.Rows.RemoveAt(i);
+			}
+			return ds;
+		}
+
+		/// <summary>
+		/// separa o FiltroTexto em palavras; sem texto, retorna um vetor vazio
+		/// </summary>
+		private string[] PalavrasDoFiltro()
+		{
+			if (FiltroTexto==null) return new string[0];
+			// Com separador nulo, Split usa qualquer espaço em branco.
+			return FiltroTexto.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// verifica se o registro pertence ao nível do filtro
+		/// </summary>
+		private bool AtendeNivel(DataRow linha)
+		{
+			if (FiltroNivel<=0) return true;
+			// Um grupo sem nível gravado não pertence ao nível pedido.
+			if (linha.IsNull("idNivel")) return false;
+			return Convert.ToInt32(linha["idNivel"])==FiltroNivel;
+		}
+
+		/// <summary>
+		/// verifica se cada palavra aparece no Grupo ou nas Observacoes do registro
+		/// </summary>
+		private static bool AtendeTexto(DataRow linha,string[] palavras)
+		{
+			string nome=linha["Grupo"].ToString();
+			string obs=linha["Observacoes"].ToString();
+			foreach (string palavra in palavras)
+			{
+				if (!Contem(nome,palavra) && !Contem(obs,palavra)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// procura a palavra no texto sem diferenciar maiúsculas e acentos
+		/// </summary>
+		private static bool Contem(string texto,string palavra)
+		{
+			CompareInfo comparador=CultureInfo.InvariantCulture.CompareInfo;
+			return comparador.IndexOf(texto,palavra,CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace)>=0;
+		}
 		
 	}
 }
